The multi-device ping accepts any positive hop limit as it stands, even one above 255, which is the most an IP packet can carry. A value such as 300 is then not a usable TTL, and the devices could look unreachable for no real reason. An oversized hop limit should act as the widest reach possible. Limits from 1 to 255, and zero or less, should behave as today.

The hop limit given to PingDevicesTTL is checked at the lower end only. Zero or less becomes DEFAULT_TTL, which is 128, and every positive number goes into ttl untouched. The TTL field of an IP header is a single byte, so nothing above 255 can go out on the wire. The method therefore takes a range of numbers that has no meaning as a TTL and passes it on as if it had one.

What happens to such a number further down depends on the ICMP layer, which still has to be checked. Most likely it is either refused or cut down to its low byte. The second is the nastier outcome: 300 would become 44, and 257 would become 1, so a caller asking for a very wide reach would get a ping that dies at the first router. A device behind that router would then probably be recorded as not answering, and nothing would point to the hop limit as the cause.

I want the oversized value lowered to 255 and not sent to the default of 128. Someone who passes 300 is asking for more reach than 128, so falling back to the default would shrink the request more than the protocol requires. Throwing would be stricter, but the method already repairs a value at the low end without complaint, and an exception would be a new way for a whole scan to fail. Lowering the value fits what is already there. I put the rule in a small method of its own, ToTtl, because it now has three outcomes, and there it can be checked without sending any packet. For the upper bound I use byte.MaxValue, since the limit comes from the field being one byte wide.

With the present expression, hopLimit 0 gives 128, 3 gives 3 and 300 gives 300. With ToTtl, 0 still gives 128 and 3 still gives 3, while 300 gives 255. The boundary matters: 255 is valid and has to pass through unchanged, and 256 is the first value that gets lowered. Negative numbers keep going to 128 along with zero. The address range search passes its segment hop limit into this method, and that is probably a small number, so its scans should see no difference.

The parameter's documentation only says that it is the TTL, so I extend it to state both ends of the rule; a caller should not have to read the body to learn that a value can be replaced. The comment beside the calculation moves along with the rule. A test should pin down -1, 0, 1, 255, 256 and int.MaxValue, expecting 128, 128, 1, 255, 255 and 255. Those six cover both boundaries and show that valid limits are left alone.

@@ -87,7 +87,9 @@
         /// when cancellation is requested end with the cancel result.
         /// </summary>
         /// <param name="devInfos">対象装置</param>
-        /// <param name="hopLimit">TTL（経由できるルーター数）</param>
+        /// <param name="hopLimit">
+        /// TTL（経由できるルーター数）。0以下は通常のTTL、255を超える値は255として扱う
+        /// </param>
         /// <param name="callback">結果の通知（null可）</param>
         /// <param name="cancelTokenSrc">キャンセル（null可）</param>
         public void PingDevicesTTL(TargetDeviceInfo[] devInfos, int hopLimit, DelegateCallbackPingExecute callback, CancellationTokenSource cancelTokenSrc)
@@ -96,9 +98,8 @@
             {
                 return;
             }
-            // A hop limit of zero or less falls back to the default: hopLimit 0 gives TTL 128,
-            // while hopLimit 3 stays 3.
-            int ttl = hopLimit > 0 ? hopLimit : DEFAULT_TTL;
+            // Settled once here, so every device of this call is pinged with the same TTL.
+            int ttl = ToTtl(hopLimit);
             using (SemaphoreSlim sem = new SemaphoreSlim(PARALLEL_COUNT))
             {
                 List<Task> tasks = new List<Task>();
@@ -167,6 +168,28 @@
         #region 内部処理
 
         /// <summary>
+        /// 指定されたホップ数を、Pingに使えるTTL（1～255）にする
+        /// </summary>
+        /// <param name="hopLimit">経由できるルーター数</param>
+        /// <returns>TTL</returns>
+        internal static int ToTtl(int hopLimit)
+        {
+            // A hop limit of zero or less falls back to the default: hopLimit 0 gives TTL 128,
+            // while hopLimit 3 stays 3.
+            if (hopLimit <= 0)
+            {
+                return DEFAULT_TTL;
+            }
+            // The TTL field of an IP header is one byte. A larger limit asks for the widest reach,
+            // so it is lowered to the largest TTL, not to the default: hopLimit 300 gives TTL 255.
+            if (hopLimit > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return hopLimit;
+        }
+
+        /// <summary>
         /// Pingを送って戻り値にする
         /// </summary>
         internal static int PingAddress(IPAddress ip, int timeoutMs, int ttl)
